The command-line options that take values are only reliable in particular positions. `-bind` works only as the very first argument, because its value count is checked against the total number of arguments. For example, `-nocatch -bind <dbname> <bndFile>` is rejected with the bind usage message even though both values are present. `-specific` and `-maxstep` given as the last argument, with no value after them, crash with an index-out-of-range exception and a stack trace. Each of these options should be judged only by the arguments that follow it, and should print its usage when a value is missing.

ProcessArgs walks the arguments with argsIdx and handles each known flag in an else-if chain. Three flags take values. `-specific` reads `args[argsIdx + 1]` into szVersion. `-maxstep` parses `args[argsIdx + 1]` with Int32.Parse. `-bind` takes either two or six values. None of them checks the values against the arguments that actually come after the flag.

For `-bind`, the guard compares args.Length with 7 and 3. The nearby comment admits that this forces `-bind` to be the first argument. The later test `3 < args.Length` also uses the total count to choose between the short and long forms. Suppose a user puts `-nocatch` or `-ids` first. Then args.Length is 4 or 8, the guard fails, and the usage text is printed with rc -1, so Main reports "Test failed." There is a worse case with a seven-argument line where `-bind` is not first. The counts could line up by accident, and the reads would then run past the end of the array. For `-specific` and `-maxstep`, a trailing flag makes `args[argsIdx + 1]` run past the end of the array. The IndexOutOfRangeException is caught in Main, which prints the whole exception instead of telling the user what was expected.

The root cause is the same in every case. The number of values is inferred from the wrong quantity, or is not checked at all. I want to compute how many arguments remain after the flag, which is `args.Length - argsIdx - 1`, and decide from that.

For `-bind`, I store that remainder in a local and require it to be 2 or 6. The long form is chosen when it is greater than 2. The index arithmetic already works relative to argsIdx: `argsIdx + 4` followed by `argsIdx + 2` lands on the last value. After the loop's own increment, argsIdx equals args.Length and parsing stops right after the bind, wherever `-bind` started. I need to rewrite the two comments that describe the old first-argument rule and the "moves argsIdx from 0 to 6" arithmetic, because both would become false. Requiring exactly 2 or 6 remaining values still means `-bind` must be last. That keeps the old rule that nothing follows the bind values, and the loop ends as soon as rc becomes 1 anyway.

I could instead shift argsIdx so the old absolute comparisons still held, or scan ahead for the next flag. Both are more fragile than counting the remainder. Scanning ahead would also guess wrongly on a value that happens to look like a flag.

For `-specific` and `-maxstep`, I check `argsIdx + 1 >= args.Length` first. If no value follows, I print a short usage block in the same style as the `-bind` usage and set rc to -1. Main then skips RunSteps and prints "Test failed." as it does for other argument errors. When a value is present, behaviour is unchanged. A non-numeric `-maxstep` value still throws from Int32.Parse and is printed by Main's catch, and the existing comment stays accurate for that case.

Here are some examples. `-nocatch -bind SAMPLE db2cli.lst` has args.Length 4. Today it prints the bind usage and returns -1. With the remainder computed from argsIdx 1, the remainder is 2, so the bind runs and rc becomes 1. `-bind SAMPLE db2cli.lst host 50000 user pw` has a remainder of 6 from index 0, exactly as before. `-bind SAMPLE` gives a remainder of 1 and still prints the usage. `mydb_connstr -maxstep` currently dies with an index exception. It will print "-maxstep usage:" and a value hint, and Main will then print "Test failed."

The change a user notices is that these error paths print a usage text instead of a stack trace, and that `-bind` is accepted after other flags. Nothing about RunSteps, the default version string or the Assembly.Load name changes. A test should cover `-bind` placed after another flag with both the two-value and six-value forms and check that the right values reach InternalOperation16. It should confirm that a first-position `-bind` behaves as before. It should also check that `-specific` or `-maxstep` as the final argument returns -1 without throwing.

@@ -340,25 +340,44 @@
 				else
 					if ( arg.Equals( "-specific"))
 				{
-					szVersion = args[argsIdx + 1];
-					szSpecific = "." + szVersion;
-					argsIdx++;
+					if ( argsIdx + 1 >= args.Length)
+					{
+						Console.WriteLine( "-specific usage:");
+						Console.WriteLine( "\t-specific <version>");
+						rc = -1;
+					}
+					else
+					{
+						szVersion = args[argsIdx + 1];
+						szSpecific = "." + szVersion;
+						argsIdx++;
+					}
 				}
 				else
 					if ( arg.Equals( "-maxstep"))
 				{
-					// Int32.Parse throws on text that is not a number, and Main's catch then
-					// prints it.
-					maxStep = Int32.Parse( args[argsIdx + 1]);
-					Console.WriteLine( "max step " + maxStep);
-					argsIdx++;
+					if ( argsIdx + 1 >= args.Length)
+					{
+						Console.WriteLine( "-maxstep usage:");
+						Console.WriteLine( "\t-maxstep <step number>");
+						rc = -1;
+					}
+					else
+					{
+						// Int32.Parse throws on text that is not a number, and Main's catch then
+						// prints it.
+						maxStep = Int32.Parse( args[argsIdx + 1]);
+						Console.WriteLine( "max step " + maxStep);
+						argsIdx++;
+					}
 				}
 				else
 					if ( arg.Equals( "-bind"))
 				{
-					// The count checked is the total argument count, so -bind must be the first
-					// argument, followed by either two or six values.
-					if ( ( args.Length != 7) && ( args.Length != 3))
+					// Only the arguments after -bind are counted, so other flags may come before
+					// it; it must be followed by exactly two or six values.
+					int bindArgs = args.Length - argsIdx - 1;
+					if ( ( bindArgs != 6) && ( bindArgs != 2))
 					{
 						Console.WriteLine( "-bind usage:");
 						Console.WriteLine( "\t-bind <dbname> <bndFile> [<host> <port> <UID> <PWD>]");
@@ -372,14 +391,14 @@
 						szPort = null;
 						szUID = null;
 						szPWD = null;
-						if ( 3 < args.Length)
+						if ( 2 < bindArgs)
 						{
 							szHost = args[argsIdx + 3];
 							szPort = args[argsIdx + 4];
 							szUID = args[argsIdx + 5];
 							szPWD = args[argsIdx + 6];
-							// Together with the += 2 below, the seven-argument form moves argsIdx
-							// from 0 to 6, so the loop ends after the bind.
+							// Together with the += 2 below, the six-value form moves argsIdx onto
+							// the last value, so the loop ends after the bind.
 							argsIdx = argsIdx + 4;
 						}
 						argsIdx = argsIdx + 2;
